The rewards screen handles only one request correctly. When rewards are requested again, the screen still counts as loaded from the previous answer, so the old level's result can be presented before the new one arrives. If two requests overlap, whichever answers last wins, even if it is the older. Only the answer to the newest request should be presented, and applying rewards before it arrives should do nothing. A late older answer must not restore an older RP balance, and a superseded failure should not open the error window. Item grants and XP tracking must still happen for every successful answer.

RequestRewards creates a request, hands it a success and a failure delegate and executes it. Both delegates set loadComplete to true, and nothing in RequestRewards sets it back to false before the next request goes out. According to the file's own header, IsShowing checks loadComplete together with the widget, so once one answer has arrived the screen claims to be ready for good. That is harmless for the first request and wrong for every later one.

The calling side makes this matter. LoadingIconInitializer calls RequestRewards, loops while IsShowing is false, and then calls ApplyRewards. MainLevel binds the screen with AsSingle, so the same instance probably serves every request made through that container. On a second pass the wait loop would end at once, provided the widget is set, and ApplyRewards would read whatever the first request left in loadData.

Take a first level that answers with 120 XP and a second that will answer with 45. Under the present lines, the second RequestRewards leaves loadComplete true and loadData at the 120 XP result, so ApplyRewards works on 120 while the 45 is still on its way. With the new lines, RequestRewards clears loadComplete first, the loop keeps waiting, and ApplyRewards runs on 45 once the second answer has set the flag again.

Clearing the flag is not enough on its own. If request 1 is still open when request 2 starts, its answer would set loadComplete and store its own result, which is the same mistake by another route. So I number the requests. Each call increments newestRequest and keeps its own number in a local that the delegates capture, and an answer stores its result and sets loadComplete only if the two still match. Refusing a second request while one is open would be simpler, but then the caller would be given the older level's result, which is exactly what has to be avoided. The number is taken before Execute, so an answer that comes back immediately is handled correctly too.

The other effects of a successful answer need separate thought, because they are not about what is presented. Item grants are handed to Inventory.AddItems for each answer today, and dropping those of a superseded answer could cost the player items, so they stay unconditional, as does the XP tracking. That tracking call has to read from result instead of loadData, since loadData may now belong to another request or still be null.

The RP balance is different again, because it is set and not added. Suppose request 1 carries a balance of 500 and request 2 carries 650, and request 2 answers first. Today the wallet is given 650 and then 500. Tying the balance to the newest request alone would fix that, but it would lose the 500 when request 1 succeeds and request 2 then fails. I therefore remember in balanceRequest which request last supplied a balance and accept only a higher number. In the first case the 500 is ignored, and in the second it is still set.

A failure that belongs to a superseded request returns early. Otherwise it would replace a good result with the all-zero fallback and open an error window about a request that no longer decides anything. The newest request's failure keeps its present path. ApplyRewards also gets a check on loadComplete: called before any answer today, it calls GetHasBonus on a null loadData and throws, and called during a second request it would use the old result. Returning quietly suits both, and a caller that waits for IsShowing never meets that case. The header comment says ApplyRewards must run after a request has answered, so it needs to describe the new rule.

Tests should hold the answers back and release them in a chosen order. They should pin down that IsShowing is false again after a second RequestRewards, that answering 2 then 1 leaves the second result and its balance in place, that both sets of grants reach the inventory, and that 1 succeeding before 2 fails still sets the first balance. A late failure of request 1 should leave the second result untouched, and ApplyRewards before any answer should have no effect.

@@ -3,7 +3,9 @@
  * RequestRewards sends the request. On success it stores the result, reports it to analytics, sets
  * the RP balance and adds the granted items. On failure it stores an all-zero result and shows the
  * error window. Both paths set loadComplete, which IsShowing checks together with the widget.
- * ApplyRewards reads the stored result, so it must run after a request has answered.
+ * Each new request clears loadComplete, and only the answer to the newest request is stored, so a
+ * repeated request never presents the result of an earlier one. ApplyRewards reads the stored
+ * result and does nothing until that answer has arrived.
  */
 using Framework.ES;
 using Mothership;
@@ -15,6 +17,9 @@
     public LevelRewardsWidget RewardsWidget;
 
     bool loadComplete;
+    // Requests are numbered from 1. balanceRequest is the one that last supplied the RP balance.
+    int newestRequest;
+    int balanceRequest;
     LevelResultData loadData;
 
     public LevelRewardsScreen() {
@@ -52,16 +57,33 @@
     }
 
     public void RequestRewards() {
+        // Whatever an earlier request left behind no longer counts as loaded.
+        loadComplete = false;
+        int requestNumber = ++newestRequest;
+
         GetLevelRewardsRequest request = ServiceRequests.Create<GetLevelRewardsRequest>();
         request.SetAnswer(new ServiceAnswer<LevelResultData>(
                         delegate(LevelResultData result) {
-                            loadData = result;
-                            Analytics.TrackSizedEventE(loadData.GetXpGained(), RobotTier.currentTier, ItemCatalog.IsCountingDown());
-                            Wallet.SetRPBalance(result.GetRpBalance());
+                            if (requestNumber == newestRequest) {
+                                loadData = result;
+                            }
+                            Analytics.TrackSizedEventE(result.GetXpGained(), RobotTier.currentTier, ItemCatalog.IsCountingDown());
+                            // A late answer to an older request must not restore an older balance.
+                            if (requestNumber > balanceRequest) {
+                                balanceRequest = requestNumber;
+                                Wallet.SetRPBalance(result.GetRpBalance());
+                            }
+                            // Grants are added for every answer, even a superseded one.
                             Inventory.AddItems(result.GetItemGrants());
-                            loadComplete = true;
+                            if (requestNumber == newestRequest) {
+                                loadComplete = true;
+                            }
                         },
                         delegate(ServiceBehaviour behaviour) {
+                            // A newer request decides what is presented, so this failure is moot.
+                            if (requestNumber != newestRequest) {
+                                return;
+                            }
                             loadComplete = true;
                             loadData = null;
                             // Because the fallback is all zeros, ApplyRewards never dereferences
@@ -73,6 +95,10 @@
     }
 
     public void ApplyRewards() {
+        // Until the newest request has answered there is no result to present.
+        if (!loadComplete) {
+            return;
+        }
         // A result with the bonus flag shuts down the progress tracker before anything else is
         // shown.
         if (loadData.GetHasBonus()) {
